Listing a large folder with its files does more disk work than it needs to. The folder is read twice, each listed file costs an extra attribute lookup, every subfolder is searched three times when special files are requested, and files the filter rejects are still sorted. On slow or network drives this delays every listing. Make folder listing cheaper while keeping names, order, filtering and error replies the same. Attributes may be as old as the folder read, so a file deleted mid-listing may still appear, and special files may show for subfolders that can be entered but not listed.

The cost of a folder listing here is mostly trips to the file system, and the present code makes more of them than the answer needs. When items are requested, it calls `folder.GetDirectories()` and then `folder.GetFiles("*",SearchOption.TopDirectoryOnly)`, so the same folder is walked twice from start to end. On a local disk with a warm cache that hardly shows. On a network share or a slow external drive, the second walk is a real delay before anything can be sent.

The per-file part adds to it. For each file that passes the filter, the code has a `FileInfo` in hand and already takes the timestamps from it, yet it asks for the attributes with `File.GetAttributes(fis[i].FullName)`. That is a fresh lookup by path for every listed file. The `FileInfo` carries the same flags, and on the usual Windows runtime they are filled in during enumeration, so the separate lookup buys almost nothing.

There is also in-memory waste. `Array.Sort(fis,new FileInfoComparer())` runs over every file in the folder, and only later does the loop evaluate the filter and throw most of them away. The loop also upper-cases the extension of each file before it knows whether the file passes, although the only use of `up` I find is the JPEG check inside the orientation branch. None of this is as dear as disk access, but it grows with the folder and not with the result.

For the double walk I use `GetFileSystemInfos()`, which returns directories and files from one enumeration, and sort the entries into the two existing arrays by their runtime type. When items are not requested I keep the plain `GetDirectories()` call, because building `FileInfo` objects that nobody reads would be a step backwards. The call stays inside the same `try`, so access denial and a missing folder should still reach the handlers that follow it.

I keep `folders` and `fis` as typed arrays and do not switch the rest of the method to lists. The sorts pass `DirectoryInfoComparer` and `FileInfoComparer` to `Array.Sort`, and I have not checked which comparer interface those classes implement. `Array.Sort` accepts what it accepts today; `List.Sort` might not. Since both arrays go through the same comparers afterwards, the order in which the single enumeration mixes directories and files does not matter.

The filter moves ahead of the sort, using `Array.FindAll` with the existing `EvalFilter`. It sits after the enumeration `try`, so a failure in the matcher is still not disguised as a missing folder. Take a folder of 1,000 files with the filter "*.txt" and ten matches. At present 1,000 entries are sorted, 1,000 extensions are upper-cased and the loop turns 1,000 times. Afterwards there are still 1,000 name comparisons against the filter, but ten entries are sorted and the loop turns ten times. The ten files come out in the same order, provided the comparer orders by name as it presumably does.

With the filter gone from the loop, its `if` has no condition left to test. I keep the inner braces as a plain scope, so the long body that reads one file's details stays where it is. Re-indenting all of it would bury a small performance change in whitespace. The upper-cased extension moves next to the JPEG comparison, so it is computed only when orientation was asked for.

The special-file probe is the other multiplier. With `includeSpecial` set, each subfolder gets three `GetFiles` calls, one per fixed name, each opening a search and building an array just to learn whether one file exists. For 200 subfolders that is 600 searches. `File.Exists` answers the same question directly, so it becomes 600 existence checks with no search and no arrays. I considered reading each subfolder once and looking for the three names in the result, but a subfolder holding tens of thousands of photos would make that far worse than three direct checks.

The three names go into one static array in the order they are tested today, so the combined value is built in the same sequence. A subfolder holding "desktop.ini" and "folder.jpg" passes "folder.jpg" to `Helper.Combine` first and "desktop.ini" second, before and after. `GetFiles` never returns a directory and `File.Exists` is false for one, so a directory that happens to be called "folder.jpg" is ignored either way.

Two edges do shift. A file deleted between the folder read and its turn in the loop now makes `File.GetAttributes` throw, and the file is dropped; with the cached attributes it can still be listed. A listing is a snapshot in any case, and its timestamps already come from that same object. The second is a subfolder that may be entered but not listed: today `GetFiles` throws there and `Special` stays unset, whereas `File.Exists` may find the marker. Both seem acceptable to me, and the task states them.

Partial mode needs a look because it works against a deadline. `tc` is still set after the sort, so the 500 ms count starts at the same point relative to building entries. What differs is that rejected files no longer take loop turns, so a heavily filtered listing has fewer chances to send an interim batch. That follows from finishing sooner, and the final result is sent as before.

A test should build a folder with subfolders, several files and a read-only hidden file, then compare listings. The read-only hidden file must still give "rh", subfolders must appear with and without items requested, and "*.txt" must return only matching files in the usual order. A filter that matches nothing should still give the subfolders. With the special option, a subfolder with all three markers, one with none and one with a directory named "folder.jpg" cover the probe, and a missing folder must still answer errNotFound.

@@ -1005,6 +1005,15 @@
         /// </summary>
         int inFlight;
         int nRetry;
+        /// <summary>
+        /// Files reported in a subfolder's `Special` value, in the order they are combined there.
+        /// </summary>
+        private static readonly string[] specialFiles=new string[]
+        {
+            "folder.jpg",
+            "folder.gif",
+            "desktop.ini"
+        };
 		/// <summary>
 		/// If the connection is already gone, closes and finishes. Otherwise it resets the flow
 		/// state, listens for drain and channel input, and calls `onDrain` once to send the first
@@ -1177,10 +1186,13 @@
 
             Log("ListFolder DirectoryInfo.FullName='"+folder.FullName+"'");
 
+            FileSystemInfo[] entries=null;
+
             try
             {
-                folders=folder.GetDirectories();
-                if(arg.includeItems) fis=folder.GetFiles("*",SearchOption.TopDirectoryOnly);
+                // With items requested, one pass over the folder gives both subfolders and files.
+                if(arg.includeItems) entries=folder.GetFileSystemInfos();
+                else folders=folder.GetDirectories();
             }
             catch(UnauthorizedAccessException)
             {
@@ -1207,6 +1219,22 @@
                 Node.Log("errNotFound875","ListFolder_BackgroundThread");
                 myError("errNotFound","Path '"+origPath+"' does not exist.");
                 return;
+            }
+
+            if(entries!=null)
+            {
+                List<DirectoryInfo> dirList=new List<DirectoryInfo>();
+                List<FileInfo> fileList=new List<FileInfo>();
+
+                foreach(FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo dir=entry as DirectoryInfo;
+                    if(dir!=null) dirList.Add(dir);
+                    else fileList.Add((FileInfo)entry);
+                }
+
+                folders=dirList.ToArray();
+                fis=fileList.ToArray();
             }
 
             Log("aCmdList "+fullPathFS);
@@ -1240,16 +1268,14 @@
                             try
                             {
                                 string s=null;
-                                DirectoryInfo subdir=new DirectoryInfo(Path.Combine(fullPathFS,jf.name));
-                                FileInfo[] fis2=subdir.GetFiles("folder.jpg",SearchOption.TopDirectoryOnly);
-                                if(fis2.GetUpperBound(0)>=0)
-                                    s=Helper.Combine(s,"|","folder.jpg");
-                                fis2=subdir.GetFiles("folder.gif",SearchOption.TopDirectoryOnly);
-                                if(fis2.GetUpperBound(0)>=0)
-                                    s=Helper.Combine(s,"|","folder.gif");
-                                fis2=subdir.GetFiles("desktop.ini",SearchOption.TopDirectoryOnly);
-                                if(fis2.GetUpperBound(0)>=0)
-                                    s=Helper.Combine(s,"|","desktop.ini");
+                                string subdir=Path.Combine(fullPathFS,jf.name);
+
+                                // A direct check per name avoids opening a search in every subfolder.
+                                foreach(string special in specialFiles)
+                                {
+                                    if(File.Exists(Path.Combine(subdir,special)))
+                                        s=Helper.Combine(s,"|",special);
+                                }
 
                                 jf.Special=s;
                             }
@@ -1280,7 +1306,16 @@
                         partial=true;
                 }
 
+				// Filtering before the sort keeps its cost to the files that will be listed.
 				string filter=arg.filter;
+				if(filter!=null)
+				{
+					fis=Array.FindAll(fis,
+						delegate(FileInfo fi)
+						{
+							return EvalFilter(filter,fi);
+						});
+				}
 
                 Array.Sort(fis,new FileInfoComparer());
 
@@ -1292,13 +1327,7 @@
 
                 for(i=0;i<=fis.GetUpperBound(0);i++)
                 {
-                    string up=fis[i].Extension.ToUpper();
-
-                    bool passfilter=false;
-                    if(filter==null) passfilter=true;
-                    else passfilter=EvalFilter(filter,fis[i]);
-
-                    if(passfilter)
+                    // `fis` holds only files that passed the filter.
                     {
 	                    JListFile f=null;
 
@@ -1315,7 +1344,9 @@
 							f.CreatedUtc=Node.GetTimeStamp(fis[i].CreationTimeUtc);
 							f.LastAccessedUtc=Node.GetTimeStamp(fis[i].LastAccessTimeUtc);
 
-							FileAttributes attr=File.GetAttributes(fis[i].FullName);
+							// Taken from the FileInfo, like the times above, to save a lookup by
+							// path for every file.
+							FileAttributes attr=fis[i].Attributes;
 							f.attr="";
 							// Attribute letters follow this order, e.g. a read-only hidden file
 							// gives "rh".
@@ -1342,6 +1373,7 @@
 
 							if(orientation)
 							{
+								string up=fis[i].Extension.ToUpper();
 								if(up==".JPG" || up==".JPEG")
 								{
 									// Orientation is reported only above 1, so the default value
